A pick-up task only works when everything is set up exactly right, and it cannot be played twice. If it asks for more items than it has spawn points, spawning throws partway and the task can never finish. Collecting more items after the target is reached completes the task again and reaches the task manager a second time. A second spawn lists every spawn point twice. The task should spawn no more items than it has points and lower its target to match. It should complete only once, and it needs a public way to reset and respawn for a retry.

The task spawns its items in SpawnTaskObjects. That method walks the children of "SpawnLocations", adds each one to the spawnPoints field and hides the first child of each. It then loops amountOfItemsToCollect times. Each pass picks a point, instantiates a random prefab from spawnabletaskObjects there and removes the point from the list. Collection is counted in OnItemCollected, which compares currentCollectedTaskObjects against amountOfItemsToCollect with >=.

The first weakness is in that loop, and the comment above it already admits it. Once a point is used it is removed, so the loop runs out of points when the task asks for more items than there are children. Take three spawn points and an amountOfItemsToCollect of 5. The first three passes spawn items. On the fourth pass spawnPoints is empty, Random.Range(0, 0) returns 0 and spawnPoints[0] throws. By then three items exist in spawnedGameObjects, but the target is still 5. The progress text counts towards 5, and the completion check can never pass with three items. The granny AI's loop works from spawnedGameObjects.Count minus currentCollectedTaskObjects, so it runs out of items while the task is still open. A misconfigured level gives an exception and then a task that cannot be finished.

I do not want to keep that exception as a "configuration error" signal, because it arrives halfway through spawning and leaves the task in a broken state. I also do not want to spawn extra items on reused points, because "each point is used once" is the obvious design intent. Instead I clamp the target up front. If amountOfItemsToCollect is larger than spawnPoints.Count, a warning names the task and both numbers, and amountOfItemsToCollect is lowered to the number of points. In the example, that gives three items and a target of 3. The text then reads 1/3, 2/3, and the third pickup completes the task. The target is a public field that the scene setup code writes, so lowering it is a change a caller can notice. It happens only when the setup asked for the impossible, and it is the honest number.

With an empty spawnabletaskObjects, Random.Range(0, 0) indexes an empty list on the very first pass. For that case I warn and return before the loop, so nothing is spawned and nothing throws. A task with no prefabs cannot do anything useful, and the warning says why. With zero spawn points and a positive target, the clamp lowers the target to 0 and the loop does not run.

The second weakness is completion. The existing comment says it plainly: because the check is >=, every collection at or past the target completes the task again. With a target of 2, the second pickup calls ResetTaskProgressText and OnTaskCompleted, which fires OnTaskCompletedEvent and calls GTM.OnTaskCompleted. A third pickup (a stray item, or one counted twice) makes 3 >= 2 true again. The task manager is told twice that the task is done, and it probably advances twice. I add a private taskCompleted flag. It is set in the branch that completes the task, and OnItemCollected returns early once it is set. The counter still increments and OnItemCollectedEvent still fires before the early return. Levels hang behaviour on that event, for example placing an offering on a pedestal and judging it, and those should still react to a late pickup. I rewrite the stale comment to describe the new rule.

The third weakness is that spawnPoints is a field that is only ever added to. A second call to SpawnTaskObjects adds every child again, so each point is listed twice. The one-use-per-point rule then breaks, because removing a point takes out only one of its two entries. I move the gathering into its own method, which clears the list before filling it. That makes repeated spawning safe, and repeated spawning is exactly what a retry needs.

That leads to the feature itself, a public ResetTask. It destroys the items spawned so far and clears spawnedGameObjects. It sets currentCollectedTaskObjects back to 0, clears taskCompleted and calls SpawnTaskObjects again. Clearing the list matters for the AI, which reads ItemListToFind and the count of spawnedGameObjects. Destroy is deferred to the end of the frame, so an old item is still in the hierarchy for the rest of that frame. It is no longer in spawnedGameObjects, though, so ItemListToFind cannot return it. ResetTask does not touch the UI and does not enable the new items. That stays BeginTask's job, as it is today. The new items get their index from SetTeskIndex(TaskIndex) just like the first set, and BeginTask probably finds them in SPGameManager.taskObjects the same way. That registration still has to be checked for items spawned after the level has started.

RemoveNullObjectsFromList is called after every spawn, and it does nothing today. It copies every element, nulls included, into a new list and assigns that list to its own parameter, which the caller never sees. I make it do what its name says. It becomes a RemoveAll on entries that compare equal to null, which uses Unity's overloaded equality and so also catches destroyed points. In normal runs spawnPoints holds no nulls, so this changes nothing there. It stops a point destroyed between gathering and picking from being chosen.

Point picking moves into a small helper so the forceSpawn rule reads in one place. I keep the order of the original: Random.Range is called first, and the index is overridden with 0 for the first forceSpawnAmount items. This keeps the random sequence, and so the layout produced for a given seed, the same. Forced items still land on the first unused point in child order, which, since used points are removed, means the first forceSpawnAmount points. Instantiation, the parent, the prefab choice and SetTeskIndex(TaskIndex) stay as they are. I also keep SetTaskIndex, with its use of the sibling index, unchanged, because nothing in this task is about that.

I also update the class summary to say that spawning is limited by the spawn points, that completion happens once and that the task can be reset.

A test should cover these cases. With three spawn points and a target of 5, exactly three items spawn, amountOfItemsToCollect becomes 3 and nothing throws. With a target of 2, collecting three times invokes OnTaskCompletedEvent once and OnItemCollectedEvent three times, and currentCollectedTaskObjects ends at 3. Calling SpawnTaskObjects twice leaves spawnPoints holding each child once. After ResetTask, spawnedGameObjects holds a fresh set of amountOfItemsToCollect items, the counter is 0, and collecting that many items completes the task again. With forceSpawn set and a forceSpawnAmount of 2, the first two items sit on the first two children of "SpawnLocations".

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Spawns collectible items at random spawn points. The task completes once amountOfItemsToCollect
-/// items are collected.
+/// items are collected, and only once. It never spawns more items than it has spawn points, and it
+/// can be reset to respawn its items for another attempt.
 /// </summary>
 public class SPPickUpItemsTask : MonoBehaviour, ITaskInterface
 {
@@ -24,6 +25,7 @@
     public string taskInfo;
     public string toddlerTaskInfo;
     int _TaskIndex;
+    bool taskCompleted;
 
     /// <summary>
     /// The search starts at the parent and goes upward, so it is true if the parent or any ancestor
@@ -93,28 +95,27 @@
 
     public void SpawnTaskObjects()
     {
-        Transform spawnLocations = transform.Find("SpawnLocations");
-
-        for (int i = 0; i < spawnLocations.childCount; i++)
-        {
-            spawnPoints.Add(spawnLocations.GetChild(i).gameObject);
-            // The first child of each spawn point is hidden.
-            spawnLocations.GetChild(i).transform.GetChild(0).gameObject.SetActive(false);
+        CollectSpawnPoints();
+
+        if (spawnabletaskObjects.Count == 0)
+        {
+            Debug.LogWarning(name + " has no spawnable task objects, so no items were spawned.");
+            return;
+        }
+
+        // Each point is removed once used, so no more items can be spawned than there are spawn
+        // points. The target shrinks to match, so the progress text and completion stay reachable.
+        if (amountOfItemsToCollect > spawnPoints.Count)
+        {
+            Debug.LogWarning(name + " asks for " + amountOfItemsToCollect + " items but has only " + spawnPoints.Count + " spawn points.");
+            amountOfItemsToCollect = spawnPoints.Count;
         }
 
         for (int i = 0; i < amountOfItemsToCollect; i++)
         {
-            // Each point is removed once used, so amountOfItemsToCollect must not exceed the spawn
-            // points. Otherwise indexing the empty list throws.
-            int spawnIndex = Random.Range(0, spawnPoints.Count);
-            if (forceSpawn)
-            {
-                if (i < forceSpawnAmount)
-                    spawnIndex = 0;
-            }
-            Transform point = spawnPoints[spawnIndex].transform;
+            Transform point = PickSpawnPoint(i);
             // Picks a random prefab and parents the item under this task.
-            GameObject taskItem = Instantiate(spawnabletaskObjects[Random.Range(0, spawnabletaskObjects.Count)], point.transform.position, point.rotation, this.transform);
+            GameObject taskItem = Instantiate(spawnabletaskObjects[Random.Range(0, spawnabletaskObjects.Count)], point.position, point.rotation, this.transform);
             taskItem.GetComponent<SPTaskItem>().SetTeskIndex(TaskIndex);
             spawnedGameObjects.Add(taskItem);
             spawnPoints.Remove(point.gameObject);
@@ -122,14 +123,34 @@
         }
     }
 
+    void CollectSpawnPoints()
+    {
+        Transform spawnLocations = transform.Find("SpawnLocations");
+
+        // Gathered afresh on every call, so spawning again after a reset does not list a point twice.
+        spawnPoints.Clear();
+        for (int i = 0; i < spawnLocations.childCount; i++)
+        {
+            spawnPoints.Add(spawnLocations.GetChild(i).gameObject);
+            // The first child of each spawn point is hidden.
+            spawnLocations.GetChild(i).transform.GetChild(0).gameObject.SetActive(false);
+        }
+    }
+
+    Transform PickSpawnPoint(int itemNumber)
+    {
+        // With forceSpawn, the first forceSpawnAmount items take the first unused point in child
+        // order; every other item takes a random unused point.
+        int spawnIndex = Random.Range(0, spawnPoints.Count);
+        if (forceSpawn && itemNumber < forceSpawnAmount)
+            spawnIndex = 0;
+        return spawnPoints[spawnIndex].transform;
+    }
+
     void RemoveNullObjectsFromList(List<GameObject> objectList)
     {
-        List<GameObject> newList = new List<GameObject>();
-
-        foreach (GameObject spawnPoint in objectList)
-            newList.Add(spawnPoint);
-
-        objectList = newList;
+        // Points destroyed since they were gathered drop out, so they are never picked.
+        objectList.RemoveAll(spawnPoint => spawnPoint == null);
     }
 
     public void OnItemCollected()
@@ -137,9 +158,14 @@
         currentCollectedTaskObjects += 1;
         OnItemCollectedEvent.Invoke();
 
-        // Uses >=, so every collection at or past the target completes the task again.
+        // The task completes only once. Later collections still count and raise
+        // OnItemCollectedEvent but leave the completed task alone.
+        if (taskCompleted)
+            return;
+
         if (currentCollectedTaskObjects >= amountOfItemsToCollect)
         {
+            taskCompleted = true;
             ResetTaskProgressText();
             OnTaskCompleted();
         }
@@ -165,6 +191,23 @@
         taskText.text = "";
     }
 
+    /// <summary>
+    /// Destroys the items spawned so far, clears the progress and spawns a fresh set, so the task can
+    /// be played again from the start. BeginTask still enables the items and shows the progress.
+    /// </summary>
+    public void ResetTask()
+    {
+        foreach (GameObject item in spawnedGameObjects)
+        {
+            if (item != null)
+                Destroy(item);
+        }
+        spawnedGameObjects.Clear();
+        currentCollectedTaskObjects = 0;
+        taskCompleted = false;
+        SpawnTaskObjects();
+    }
+
     void OnTaskCompleted()
     {
         OnTaskCompletedEvent.Invoke();
